The camera follow exposes `useMoveCurve`, `moveCurve`, `moveCurveAmplitude` and `moveCurveLoopPeriod` in the inspector, but nothing reads them. Ticking the option or drawing a curve changes nothing, which is confusing for anyone tuning the camera. It should give a looping vertical bob, shaped by the curve and scaled by the amplitude, that repeats once per loop period. The bob should pause when following is switched off and keep running under a shake, so shakes still overlay cleanly. Scripts should also be able to turn the bob on and off at runtime.

The component has two jobs today. It eases `followPosition` toward the target plus the offset captured in Start. It also overlays a vertical shake through the `Shake` coroutine. LateUpdate lerps `followPosition` and writes it to the transform only when `isShake` is false. While a shake runs, the coroutine writes `followPosition` plus `Vector3.up * shakeAmplitude * shakeCurve.Evaluate(t)` instead. Between them, those two writers are the only places the camera position is set.

The four move-curve fields sit in the public block, serialised and editable, yet neither writer uses them. A designer who sets `useMoveCurve` to true, draws a curve and sets `moveCurveAmplitude` to 0.4 gets exactly what they had before: the transform is `followPosition`, full stop. The names make the intent clear enough. `moveCurve` gives the shape, `moveCurveAmplitude` gives the height in world units, `moveCurveLoopPeriod` gives seconds per loop, and `useMoveCurve` turns it on. That is the missing feature.

I want the bob to work the same way the shake already does, so the two stay consistent. `shakeCurve` is evaluated over a normalised parameter running from 0 to 1. I keep a normalised phase for the bob too, in a private `moveCurveTime` that lives in [0, 1). Each LateUpdate advances it by `Time.deltaTime / moveCurveLoopPeriod` and wraps it with `Mathf.Repeat(..., 1f)`. The offset is `Vector3.up * moveCurveAmplitude * moveCurve.Evaluate(moveCurveTime)`, the same vertical-only form as the shake, so a curve authored over 0..1 means the same thing in both places.

The shake advances a fixed-step fraction per frame. I do not copy that for the bob. The shake's comment says it lasts about a dozen frames whatever the frame rate, which suits a short punch. A loop period in seconds is a promise about wall time, though. With `moveCurveLoopPeriod` at 0.5 and a 60 fps frame of about 0.0167 s, the phase moves about 0.033 per frame and loops in about 30 frames, half a second. At 30 fps it loops in 15 frames, still half a second. Only `Time.deltaTime` gives that.

The offset has to reach both writers. I put it in a small `MoveCurveOffset()` helper. LateUpdate then writes `followPosition + MoveCurveOffset()` when not shaking, and the coroutine writes `followPosition + MoveCurveOffset()` plus the shake term. A shake therefore rides on top of the bob instead of snapping the camera back to the un-bobbed line for its duration. When the shake finishes and `isShake` drops, LateUpdate picks up at the same bobbed base, so nothing jumps.

Where the phase advances matters. I advance it inside the `if (follow)` block of LateUpdate, beside the lerp, and not behind `!isShake`. Under that rule `SetFollowActive(false)` freezes the bob along with everything else. The coroutine also skips its write while follow is off, so the camera really holds still. During a shake the phase keeps moving, so the bob does not stall and resume out of step. The coroutine runs before LateUpdate in a frame, so it reads the phase from the previous LateUpdate. That is one frame of lag on a slow loop, and it matches how the coroutine already reads `followPosition` from the previous frame.

There are three edge cases. First, a `moveCurveLoopPeriod` of zero or less would divide by zero. I make the advance skip in that case, so the phase stays where it is and the offset stays constant. That is harmless and never produces NaN positions. Second, `moveCurve` could be null on a component built purely from code. Unity normally initialises serialised curves, but the helper returns `Vector3.zero` for a null curve rather than throwing every frame. Third, when `useMoveCurve` is false the helper returns zero and the advance does nothing. Both writers then produce exactly the positions they produce today, so the default behaviour for every existing camera is unchanged.

The task asks for runtime control as well. The bool is public, so a script could flip it directly. I still add a `SetMoveCurveActive(bool)` alongside `SetFollowActive`, in the same style. When it switches the bob from off to on, it resets the phase to 0. A typical looping curve starts at zero, so the bob fades in from the follow line instead of popping to wherever the phase last stopped. Turning it off drops the offset at once. That can move the camera by up to the amplitude times the current curve value. I accept this rather than add an easing-out state, and the method's comment only promises the smooth start.

Nothing callers rely on changes. `target`, `followSpeed`, `SetFollowActive`, both `Shake` overloads and `isShake` keep their signatures and behaviour. Tests that add the component, set `target` and `followSpeed`, and toggle following still get the same positions, because none of them sets `useMoveCurve`. The header comment describes exactly which writer sets the transform and with what. It would become false, so I rewrite it to mention the bob phase and that the coroutine now adds the bob under the shake term.

Take a concrete case: `useMoveCurve` on, amplitude 0.4, period 0.5, and a curve that is 0 at 0 and 0.5 and 1 at 0.25. After the frames adding up to 0.125 s the phase is 0.25. Today the transform sits at `followPosition`. With the change it sits 0.4 above it. A shake that starts then with `shakeAmplitude` 0.4 and the shake curve at 1 puts the camera 0.8 above `followPosition`; today it would be 0.4. With `useMoveCurve` left false, both cases give the same positions as now.

A test should enable the bob with a known curve and run frames. It should check that the vertical offset from the follow line matches the curve at the expected phase and wraps after one period. It should confirm that `SetFollowActive(false)` freezes the phase and the position. It should check that a shake adds on top of the bob rather than replacing it. Finally, with `useMoveCurve` false, positions should match the plain follow exactly, and a period of zero should neither throw nor produce NaN.

@@ -1,9 +1,12 @@
 /*
  * Trails a target at the offset it had in Start, easing toward it every LateUpdate, and can
- * overlay a vertical shake shaped by a curve. While following, LateUpdate advances followPosition
- * but writes the transform only when isShake is false. During a shake the Shake coroutine writes
- * followPosition plus the curve offset instead, so the two share followPosition and isShake. The
- * camera unparents itself and is destroyed when GM raises ChangePlayer.
+ * overlay a vertical shake shaped by a curve. With useMoveCurve on, a looping vertical bob shaped
+ * by moveCurve rides on top of the follow position as well: its phase advances by
+ * deltaTime / moveCurveLoopPeriod while following and wraps at 1. While following, LateUpdate
+ * advances followPosition and the bob phase but writes the transform only when isShake is false.
+ * During a shake the Shake coroutine writes followPosition plus the bob plus the shake curve
+ * offset instead, so the two share followPosition and isShake. The camera unparents itself and
+ * is destroyed when GM raises ChangePlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
     public AnimationCurve moveCurve;
     public float moveCurveAmplitude = 0.4f;
     public float moveCurveLoopPeriod = 0.5f;
+    // Normalised position in the bob loop, in [0, 1); moveCurve is evaluated over that range.
+    float moveCurveTime;
 
     [SerializeField]
 	float shakeDuration = 0.2f;
@@ -65,7 +70,8 @@
 			// The lerp factor is deltaTime times followSpeed: at 60 fps with 0.5 it closes about
 			// 0.8% of the gap per frame, which gives a lagging follow.
 			followPosition = Vector3.Lerp(followPosition, target.transform.position + realativePos, Time.deltaTime * followSpeed);
-			if(!isShake) transform.position = followPosition;
+			AdvanceMoveCurve(Time.deltaTime);
+			if(!isShake) transform.position = followPosition + MoveCurveOffset();
         }
     }
 
@@ -88,7 +94,7 @@
         {
             if (follow)
             {                
-                transform.position =  followPosition + Vector3.up * shakeAmplitude * shakeCurve.Evaluate(t);
+                transform.position =  followPosition + MoveCurveOffset() + Vector3.up * shakeAmplitude * shakeCurve.Evaluate(t);
 				if(t >= 1f) isShake = false;
             }
 			
@@ -102,5 +108,26 @@
     {
         follow = enabled;
     }
+
+    // Turns the looping bob on or off. Turning it on restarts the loop at the start of moveCurve,
+    // so a curve that begins at zero fades in from the follow position without a jump.
+    public void SetMoveCurveActive(bool enabled)
+    {
+        if (enabled && !useMoveCurve) moveCurveTime = 0f;
+        useMoveCurve = enabled;
+    }
+
+    void AdvanceMoveCurve(float deltaTime)
+    {
+        // A non-positive period would divide by zero; the phase just holds where it is.
+        if (!useMoveCurve || moveCurveLoopPeriod <= 0f) return;
+        moveCurveTime = Mathf.Repeat(moveCurveTime + deltaTime / moveCurveLoopPeriod, 1f);
+    }
+
+    Vector3 MoveCurveOffset()
+    {
+        if (!useMoveCurve || moveCurve == null) return Vector3.zero;
+        return Vector3.up * moveCurveAmplitude * moveCurve.Evaluate(moveCurveTime);
+    }
 	
 }
